When a ceiling corner breaks, the opening, the loosened slabs along its lips and the shards hanging from them are all drawn. Nothing that broke off ever reaches the floor, so the floor under a large break stays perfectly clean. That reads as wrong next to the rubble that already lines ordinary walls. Breaks should shed chunks of rock onto the floor beneath them. A bigger break should shed more, small pieces should scatter further from the wall than big ones, and the pieces should sit on real floor of the same tile, as the existing wall litter does.

CornerBreak builds a lot on the broken corner. It cuts the ceiling and wall faces with BreakFace, walks the seam leaving thin slabs on the two lips, and hangs shards from lips deeper than 0.2 m where Clearance leaves enough room. All of it sits at or just below the seam. The floor beneath is never touched, even though the break can run up to 5.5 m along the seam and reach up to 2.5 m out. The file's header lists rubble along walls and breaks along ceiling corners as separate things, and the two never meet.

Placing rocks is not new work. Litter's rock branch already settles a chunk with Ground, lifts it by 0.3 × scale, and for pieces over 6 cm adds zero to three companions of 25–55% of the size within ±scale. I want the fallen rubble to look like that, so the first step is to pull the AddLump call and the companion loop out of Litter into a small Rock helper. It takes the FlavorGeometry, the settled point, axis, wallOut, up, scale and the Random. Litter passes _pile.For(supplies.Rocks[random.Next(...)]) as the first argument. Arguments are evaluated before the call, so the random draws stay in the same order: the rock index first, then AddLump, then the pairing count and each companion's draws. Litter's output for a given seed does not change.

I could copy the companion loop into the new code instead of sharing it. But then the two rubble looks would drift apart the first time someone tunes one of them. The helper keeps the companion rule in one place.

The new part is a Fallen method, called once at the very end of CornerBreak. By then the early return has already ruled out breaks where neither face had a broken cell. It works from the same profiles the shards use, reaches for the ceiling lip and lips for the wall lip, with the same low, stepU and the breakOut and breakUp shifts that Flush applied. That way the rubble lines up with the opening that was actually cut, not with the spot first chosen along the seam.

The amount follows the break. A column sheds only if one of its lips is deeper than 0.15 m, the same threshold the loosened slabs use. Those columns go into a list, and the number of pieces is the broken edge length, count × stepU, divided by 0.15 and rounded up, capped at twelve. For widen 1.5 the opening is 1.8 m, columns is ceil(1.8 / 0.06) = 30 and stepU is 0.06. Twenty broken columns give 1.2 m of edge and ceil(8) = 8 pieces. For widen 0.8 the opening is 1.1 m, columns is ceil(18.33) = 19 and stepU is about 0.058. Nine broken columns give about 0.52 m and ceil(3.47) = 4 pieces. Today both cases give no pieces at all.

Each piece picks a broken column from the list, so no draw is wasted on an intact column. It then starts under the deeper of the two lips at that column. Under the ceiling lip the start is 30–100% of the reach out from the wall and 5 cm below the seam. On the wall lip it is 30–100% of the lip depth down and 5 cm out. The floor is found with Clearance along Vector3.down. Hanging subtracts Headroom from Clearance and CornerBreak subtracts Headroom or 0.4 m from it, so it probably returns the raw distance to the surface below. I skip falls under 0.3 m, and I skip anything over 6 m. That covers the case where Clearance probably reports a very large distance when nothing is below, and it keeps an absurd point from reaching the raycast.

Sizes and spread mirror Litter but lean smaller. 65% of pieces are 2–6 cm and bounce 0.05–0.9 m out from the wall. The rest are 6–16 cm and stay within 0.45 m. Each also shifts up to ±0.2 m along the seam so the pile is not a row. The landing point then goes through Ground with Vector3.up. That is the important part, because Ground casts only ±0.25 m around the point, and it rejects normals more than about 37° off up, surfaces that fail Fixed for _tile, and floors that fail IsStructure. Rubble therefore only lands on broad floor of this tile, exactly like Litter's. If the drop point is off, the ground check fails and the piece is dropped; it never floats.

The edge cases are mostly covered by the surrounding code. CornerBreak has already returned if _pile is null, if Rocks is null or has fewer than three entries, or if nothing was cut, so Fallen can index supplies.Rocks freely and call _pile.For. An empty broken list returns at once. That happens when only columns with lips between 0.07 and 0.15 m broke, since those still count for BreakFace but are too shallow to shed. The twelve-piece cap keeps a 5.5 m break from flooding the floor, and so does the clamp to at most 100 that bounds the column count.

I deliberately do not apply Grows to the landing. Rubble on a metal floor is plausible, and Litter's rocks do not check it either. I also do not reuse supplies.Dirt for grit here. The request is for chunks, and grit would blur the look of the loose slabs.

One consequence is worth stating. Fallen draws from the same Random after the shard loop, so everything placed later with that Random on the tile shifts. The tile keeps the same seed, but the content after a corner break comes out different. Breaks that make no broken column with a lip over 0.15 m draw nothing extra.

The comments need to follow. The header becomes "breaks along ceiling corners with rubble fallen beneath them", and the CornerBreak summary gains the rubble fallen onto the floor below. The comment on Litter's companions moves onto the helper, because that is where the rule now lives.

A test should pin a few things. For a fixed seed, Litter's rock output must be unchanged. A break with no column deeper than 0.15 m must produce no fallen rubble. The piece count must equal min(12, ceil(broken × stepU / 0.15)) before landings are rejected. Every placed lump must sit on a hit that passes IsStructure on the same tile, and a break over a gap with no floor within 6 m must leave nothing behind.

@@ -7,8 +7,8 @@
 namespace BiasedFeatures.FlavorfulGraphics
 {
     // Weathering for a dungeon tile: rubble and litter along the walls, things
-    // hanging under openings, breaks along ceiling corners, holes through
-    // surfaces and mould patches on walls.
+    // hanging under openings, breaks along ceiling corners with rubble fallen
+    // beneath them, holes through surfaces and mould patches on walls.
     internal sealed partial class FlavorGrime
     {
         // Whether anything may grow on this hit: never on metal, glass, grates
@@ -117,20 +117,7 @@
                     float slide = scale < 0.06f ? Range(random, 0.02f, 0.7f) : Range(random, scale * 0.4f, 0.6f);
                     Vector3 point;
                     if (Ground(at + wallOut * slide, up, out point))
-                    {
-                        FlavorGeometry lump = _pile.For(supplies.Rocks[random.Next(0, supplies.Rocks.Length)]);
-                        lump.AddLump(point + up * (scale * 0.3f), up, scale, random);
-                        // Only pieces over 6 cm get companions, zero to three of them. Each is
-                        // 25–55% of the size and lies within ±scale of the rock.
-                        int pairing = scale > 0.06f ? random.Next(0, 4) : 0;
-                        for (int p = 0; p < pairing; p++)
-                        {
-                            float half = scale * Range(random, 0.25f, 0.55f);
-                            Vector3 sat = point + axis * Range(random, -scale, scale) + wallOut * Range(random, -scale, scale);
-                            Vector3 at2;
-                            if (Ground(sat, up, out at2)) lump.AddLump(at2 + up * (half * 0.3f), up, half, random);
-                        }
-                    }
+                        Rock(_pile.For(supplies.Rocks[random.Next(0, supplies.Rocks.Length)]), point, axis, wallOut, up, scale, random);
                 }
                 else if (kind < 0.62 && supplies.Dirt != null)
                 {
@@ -185,6 +172,23 @@
             }
         }
 
+        // A rock chunk settled at point, lifted by 0.3 × scale so it sits in
+        // the ground rather than on it.
+        private void Rock(FlavorGeometry lump, Vector3 point, Vector3 axis, Vector3 wallOut, Vector3 up, float scale, Random random)
+        {
+            lump.AddLump(point + up * (scale * 0.3f), up, scale, random);
+            // Only pieces over 6 cm get companions, zero to three of them. Each is
+            // 25–55% of the size and lies within ±scale of the rock.
+            int pairing = scale > 0.06f ? random.Next(0, 4) : 0;
+            for (int p = 0; p < pairing; p++)
+            {
+                float half = scale * Range(random, 0.25f, 0.55f);
+                Vector3 sat = point + axis * Range(random, -scale, scale) + wallOut * Range(random, -scale, scale);
+                Vector3 at2;
+                if (Ground(sat, up, out at2)) lump.AddLump(at2 + up * (half * 0.3f), up, half, random);
+            }
+        }
+
         // Under openings: now and then a dripstone hanging from the surface
         // where there is headroom below, cloth strips over the edge, and
         // splinters.
@@ -232,8 +236,8 @@
         }
 
         // A break along a ceiling corner: a ragged opening cut into the
-        // ceiling and the wall under it, slabs loosened along its edges and
-        // shards hanging from them.
+        // ceiling and the wall under it, slabs loosened along its edges,
+        // shards hanging from them and rubble fallen onto the floor below.
         private void CornerBreak(Vector3 joint, Vector3 axis, Vector3 wallOut, float negative, float positive, Supplies supplies, Random random)
         {
             // Rocks[2] and Growth[2] are used below, so both need at least three entries.
@@ -394,6 +398,42 @@
                 Vector3 leaning = (floor + wallOut * Range(random, 0f, 0.35f) + axis * Range(random, -0.1f, 0.1f)).normalized;
                 small.AddShard(at, leaning, length, Range(random, 0.012f, 0.028f), random);
             }
+            // and rubble come down from the lips onto the floor below
+            Fallen(joint, axis, wallOut, low, columns, stepU, reaches, lips, breakOut, breakUp, supplies, random);
+        }
+
+        // Rubble under a corner break: chunks come down from the broken lips
+        // and settle on the floor below, the small ones bouncing further out
+        // from the wall. Only columns where a lip is deeper than 15 cm shed
+        // anything, about one chunk for every 15 cm of such edge.
+        private void Fallen(Vector3 joint, Vector3 axis, Vector3 wallOut, float low, int columns, float stepU,
+            float[] reaches, float[] lips, Vector3 breakOut, Vector3 breakUp, Supplies supplies, Random random)
+        {
+            List<int> broken = new List<int>();
+            for (int column = 0; column <= columns; column++)
+                if (reaches[column] > 0.15f || lips[column] > 0.15f) broken.Add(column);
+            if (broken.Count == 0) return;
+            Vector3 down = Vector3.down;
+            // Twenty broken columns of 6 cm make 1.2 m of edge and eight chunks; never more than twelve.
+            int pieces = Mathf.Min(12, Mathf.CeilToInt(broken.Count * stepU / 0.15f));
+            for (int p = 0; p < pieces; p++)
+            {
+                int column = broken[random.Next(0, broken.Count)];
+                Vector3 seam = joint + axis * (low + column * stepU);
+                // from under the deeper of the two lips at this column
+                Vector3 from = reaches[column] >= lips[column]
+                    ? seam + wallOut * (reaches[column] * Range(random, 0.3f, 1f)) + down * 0.05f + breakOut
+                    : seam + down * (lips[column] * Range(random, 0.3f, 1f)) + wallOut * 0.05f + breakUp;
+                // Nothing lands where no floor is found between 0.3 and 6 metres below.
+                float fall = Clearance(from, down);
+                if (fall < 0.3f || fall > 6f) continue;
+                // 65% are 2–6 cm and bounce up to 0.9 m out; the rest are 6–16 cm and stay within 0.45 m.
+                float scale = random.NextDouble() < 0.65 ? Range(random, 0.02f, 0.06f) : Range(random, 0.06f, 0.16f);
+                float bounce = scale < 0.06f ? Range(random, 0.05f, 0.9f) : Range(random, 0f, 0.45f);
+                Vector3 point;
+                if (!Ground(from + down * fall + wallOut * bounce + axis * Range(random, -0.2f, 0.2f), Vector3.up, out point)) continue;
+                Rock(_pile.For(supplies.Rocks[random.Next(0, supplies.Rocks.Length)]), point, axis, wallOut, Vector3.up, scale, random);
+            }
         }
 
         // A ragged depth profile for a broken edge: zero outside the break's
